A check-in row does not always look like the passenger it is bound to. When a passenger is both checked in and has an invalid coupon, the row ends up as CheckedIn or GridDisabled depending on which flag changed last. When a passenger has none of the flags set, the row may get no state at all, or keep the look of the passenger it held before. A row should always match its current passenger as soon as it is bound, with checked in ranking above an invalid coupon, and that above the seat, so agents can trust what they see.

The row picks its look inside three change handlers, one each for the seat, disabled and checked-in flags. Each handler takes the value that just changed, reads the other two flags from the bound PassengerCheckInModel, and hands a state name to VisualStateManager.GoToState on parentLayout. That works for simple passengers, but it leaves two inputs badly handled: flags that contradict each other, and flags that never change.

The contradiction comes from ranking. SeatSelectedChanged puts model.IsCheckedIn first, then model.InvalidCouponStatus, then the new seat value. CheckedInChanged agrees: a true value gives CheckedIn, and only otherwise does the coupon count. DisabledChanged goes the other way, because a true value gives GridDisabled before model.IsCheckedIn is considered at all. So the same three flags can produce two different looks, and the deciding factor is the order of events, not the passenger.

Take a passenger with IsCheckedIn true, InvalidCouponStatus true and SeatSelected false. If the checked-in value arrives first, CheckedInChanged asks for CheckedIn, then DisabledChanged asks for GridDisabled, and the row stays there. If the two arrive the other way round, the row ends on CheckedIn. If SeatSelected later turns true, SeatSelectedChanged sees a checked-in model and moves the row to CheckedIn, although picking a seat says nothing about the coupon. With one shared ranking, all of these sequences give CheckedIn.

I need to choose which ranking wins. Two of the three handlers already place checked in above an invalid coupon, and the seat comes last in all of them, so I take that order. Putting the coupon first would mean changing two handlers and the result of every seat change on such a passenger. Only DisabledChanged changes its answer, and only when the new value is true while the model is checked in: the row then shows CheckedIn instead of GridDisabled. That is a visible difference, and it is the one being asked for.

The second gap is about handlers that do not run. A bindable property calls its change callback only when the value really changes, and a bool flag most likely starts out false. The page binds CheckedIn, Disabled and SeatSelected to IsCheckedIn, InvalidCouponStatus and SeatSelected on the model. For a passenger with all three false, no value changes when the model arrives, so no handler runs and nobody asks for SeatNotSelected. The row keeps whatever look its markup gives it before any state is applied.

Reuse makes that worse. Suppose a row is bound to a checked-in passenger and shows CheckedIn, and its context is then cleared before another passenger is assigned. The bindings probably fall back to false while the context is null. CheckedInChanged runs, finds no PassengerCheckInModel, and does nothing, so the look stays at CheckedIn. When the next passenger arrives with all flags false, nothing changes and the row still claims that this passenger is checked in. Moving straight from one model to another does not have this problem, since the flag changes while a model is present.

The moment that matters is the arrival of a model, so I override OnBindingContextChanged and apply the state there from the model's three flags. For the all-false passenger this now requests SeatNotSelected straight away, both on a fresh row and on one that last showed CheckedIn. I call the base method first so that inherited behaviour runs before the state is chosen. If another part of the class or a sealed base method already claims this override, the two have to be merged; that still has to be checked, though I think it unlikely.

Another option is to have the handlers act without a model and use the template's own properties. I decide against it. While a new context is being taken up, the bindings are applied one at a time, so the template's own flags can briefly mix the old passenger with the new one. Reading from the model avoids that, and it is what the handlers already do. It would also not help the passenger whose values never differ from the starting ones, because there would still be no callback.

The handlers themselves stay, because flags can change while a passenger remains bound, for instance when a seat is picked. Each one still passes the value it has just received in its own position and takes the other two from the model. That keeps a value set directly on the template effective, rather than replacing it with the model's. What disappears is the separate ternary in each handler; all of them go through one ranking, so they cannot drift apart again.

A null context, or one of another type, still leads to no state request. I keep it that way on purpose: there is no passenger to describe, and forcing SeatNotSelected could make an empty row flicker during reuse. The next PassengerCheckInModel corrects the look when it arrives. Assigning a model may now request the same state more than once, from the handlers and from the override, but requesting the state that is already active is probably a no-op in Xamarin.Forms.

Two comments stop being true under the shared ranking. The text at the top says that the final state can depend on which property changed last, and the summary of DisabledChanged says that a true value beats even a checked-in model. Both have to describe the new order. The example in SeatSelectedChanged stays right: with IsCheckedIn false, InvalidCouponStatus true and a new seat value of true, the answer is GridDisabled before and after, and without the invalid coupon it is SeatSelected.

A test should set the flags on one model in every order and check that checked in plus invalid coupon always ends on CheckedIn. It should bind a fresh row to an all-false passenger and expect SeatNotSelected, then take a row from a checked-in passenger through a null context to an all-false one and expect the same. An invalid coupon without check-in must still give GridDisabled for either seat value. It is also worth checking whether the GridDisabled look blocks input, since a checked-in passenger with an invalid coupon no longer receives it.

@@ -2,8 +2,9 @@
  * Stores four bindable flags on a check-in row template and turns changes to three of them into a
  * named visual state on parentLayout. Each change handler mixes the new value with the bound
  * PassengerCheckInModel's IsCheckedIn, InvalidCouponStatus and SeatSelected to pick one of four
- * state names. The value that just changed ranks differently in each handler, so the final state
- * can depend on which property changed last.
+ * state names. All handlers share one ranking (checked in, invalid coupon, seat), so the final
+ * state does not depend on which property changed last. The state is also applied whenever a new
+ * model is bound, because flags that keep their value raise no change.
  */
 using CalmeRia.ViewModel;
 
@@ -21,6 +22,21 @@
         public PassengerCheckInDataTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the state of a newly bound model. The change handlers alone are not enough: a
+        /// model whose flags equal the current property values triggers none of them, and the row
+        /// would keep the look of the passenger it held before.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext is PassengerCheckInModel model)
+            {
+                ApplyCheckInState(model.IsCheckedIn, model.InvalidCouponStatus, model.SeatSelected);
+            }
         }
 
         /// <summary>
@@ -89,6 +105,31 @@
         const string STATE_NORMAL = "GridNormal";
 
         /// <summary>
+        /// Ranks the three flags the same way for every caller: checked in comes first, then an
+        /// invalid coupon, and only then the seat. Flags that contradict each other therefore
+        /// give one state, whichever of them changed last.
+        /// </summary>
+        private static string ResolveCheckInState(bool checkedIn, bool disabled, bool seatSelected)
+        {
+            if (checkedIn)
+            {
+                return STATE_CHECKED_IN;
+            }
+
+            if (disabled)
+            {
+                return STATE_DISABLED;
+            }
+
+            return seatSelected ? STATE_SEAT_SELECTED : STATE_SEAT_NOT_SELECTED;
+        }
+
+        private void ApplyCheckInState(bool checkedIn, bool disabled, bool seatSelected)
+        {
+            VisualStateManager.GoToState(parentLayout, ResolveCheckInState(checkedIn, disabled, seatSelected));
+        }
+
+        /// <summary>
         /// A new SeatSelected value only decides between SeatSelected and SeatNotSelected; a
         /// checked-in model or an invalid coupon overrides it.
         /// </summary>
@@ -106,23 +147,15 @@
                         // Example: IsCheckedIn false, InvalidCouponStatus true, newValue true
                         // gives GridDisabled; with InvalidCouponStatus false the same input gives
                         // SeatSelected.
-                        var state = model.IsCheckedIn
-                            ? STATE_CHECKED_IN
-                            : model.InvalidCouponStatus
-                            ? STATE_DISABLED
-                            : (bool)newValue
-                            ? STATE_SEAT_SELECTED
-                            : STATE_SEAT_NOT_SELECTED;
-
-                        VisualStateManager.GoToState(control.parentLayout, state);
+                        control.ApplyCheckInState(model.IsCheckedIn, model.InvalidCouponStatus, (bool)newValue);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Here a true Disabled value wins over everything, even a checked-in model. When it is
-        /// false, the state falls back to CheckedIn, then to the model's SeatSelected.
+        /// A checked-in model wins over a new Disabled value. Otherwise a true value gives
+        /// GridDisabled, and a false one leaves the choice to the model's SeatSelected.
         /// </summary>
         private static void DisabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -132,11 +165,7 @@
                 {
                     if (control.BindingContext is PassengerCheckInModel model)
                     {
-                        var disabled = (bool)newValue;
-                        var alternateState = model.IsCheckedIn
-                            ? STATE_CHECKED_IN
-                            : model.SeatSelected ? STATE_SEAT_SELECTED : STATE_SEAT_NOT_SELECTED;
-                        VisualStateManager.GoToState(control.parentLayout, disabled ? STATE_DISABLED : alternateState);
+                        control.ApplyCheckInState(model.IsCheckedIn, (bool)newValue, model.SeatSelected);
                     }
                 }
             }
@@ -153,11 +182,7 @@
                 {
                     if (control.BindingContext is PassengerCheckInModel model)
                     {
-                        var checkedIn = (bool)newValue;
-                        var alternateState = model.InvalidCouponStatus
-                            ? STATE_DISABLED
-                            : model.SeatSelected ? STATE_SEAT_SELECTED : STATE_SEAT_NOT_SELECTED;
-                        VisualStateManager.GoToState(control.parentLayout, checkedIn ? STATE_CHECKED_IN : alternateState);
+                        control.ApplyCheckInState((bool)newValue, model.InvalidCouponStatus, model.SeatSelected);
                     }
                 }
             }
